Every test in the Sugar suite builds its own SugarClient from the sugarUrl setting with the admin credentials, just to create a contact or read back a note. Each of those clients is probably a separate sign-in round trip to the Sugar instance, on top of whatever SugarManager does itself. The cost grows with every test that is added. The note lookup query is also written out by hand in each test. The suite should sign in once per test class and reuse that session, with the same checks and the same records touched as today.

Right now both facts in this class follow the same pattern. They call SugarManager to do the real work, then build a new SugarClient from ConfigurationManager.AppSettings["sugarUrl"] with "admin"/"admin". The first test uses that client only to read the note back. The second uses it to create a contact and to read the note. A client built with credentials almost certainly authenticates against the server, either in its constructor or on its first call. That means every test pays for a fresh login before it reaches the call it cares about.

These tests already do several network calls each: creating the lead, searching by email, and adding the note. An extra login per test is the one request that checks nothing. The tests are integration tests against a live instance, so removing a redundant request from each of them is the part worth improving. The cost also grows linearly. Every new fact that follows the current pattern adds another login.

The natural tool in xUnit is a class fixture. A fixture type with a parameterless constructor builds the SugarClient once. The test class declares IClassFixture of that type and takes it in its constructor. xUnit creates the fixture before the first test of the class and hands the same instance to every test instance. xUnit runs the tests of a single class one after another, so two tests never use the client at the same moment. That matters because I have no reason to believe SugarClient is safe to call from several threads.

I considered a static field on the test class instead, initialised from the setting. It would also log in only once, but it would do so at type load. A failure to reach Sugar would then surface as a type initializer exception instead of a clear fixture failure, and the client's lifetime would be tied to the whole app domain. The fixture is the idiomatic xUnit answer and keeps the lifetime scoped to this class. I nest the fixture type inside the test class as SugarSession. That keeps it next to the only code that uses it and adds no new top-level name to the test assembly.

The constructor copies the fixture's client into a private readonly field named client. The test bodies already refer to a local called client, so once the local declarations go away their calls to client.Create and client.GetBeans compile unchanged against the field. I take out both of those locals. Keeping either one would shadow the field and quietly bring the extra login back.

Both tests also spell out the same note query. It is GetBeans of JObject on "Notes", with a SearchOptions whose query is the parent id and whose fields is "parent_id", followed by records.Single(). I move that into a small FindNote helper that takes the parent id and uses the shared client. This is not just tidying. It means any future test that reads a note goes through the shared session by default, instead of copying a block that reaches for a fresh client.

The helper keeps Single(), so the check stays just as strict. If SugarManager ever attaches zero notes or two notes to a record, the test still fails at that point. The comment that explained the parent_id search moves onto the helper, where it now describes the search for both callers, and it also says that exactly one note must hang off the record.

Take the first test as an example. Today it makes one login for its own client and one GetBeans search with query equal to lead.id. After the change it makes no login of its own, and FindNote(lead.id) issues the same search with query lead.id and fields "parent_id". The note, its parent_type "Leads", the summary prefix and the exact description string are asserted just as before. The second test works the same way. Today it logs in, creates the contact, and searches with query contactId. After the change it creates the contact through the shared client and calls FindNote(contactId). The assertion that parent_type is "Contacts" is unchanged.

There are a few edge cases. If sugarUrl is missing or the server is unreachable, the fixture constructor now fails. xUnit then reports every test in the class as failed with that fixture error, which is clearer than each test failing separately on its own login. Sugar sessions can expire, but the class contains only a handful of short tests, so a session opened at fixture creation will not plausibly time out before the last test runs. SugarManager probably still keeps its own connection handling. That is outside this class and I leave it alone, because the tests are meant to exercise it as it is.

The header comment at the top of the file currently says the tests read the note back with their own SugarClient. After the change that is false, so I reword it to say the tests read the note back through one SugarClient shared by the class. The AddChat helper, the assertions and the records created stay as they are. No check is dropped or loosened. Every Assert.Equal, Assert.Null and Assert.StartsWith remains, and so does the Single() cardinality check.

What the suite now pins down is the same behaviour as before, with the plumbing shared. A lead created from a chat can be found by email. A note attached through UpdateLead or UpdateContact is the only note whose parent_id is that record, and it carries the expected parent_type. When more facts are added to this class, they should take their client from the fixture and their note from FindNote instead of building their own.

@@ -2,7 +2,8 @@
  * Runs SugarManager against the Sugar instance named by the sugarUrl setting. AddChat stores a
  * chat request with a three-message transcript, and CreateLead turns that request into a lead.
  * Find looks a record up by email, and UpdateLead or UpdateContact attaches the transcript as a
- * note. The tests read the note back with their own SugarClient.
+ * note. The tests read the note back through one SugarClient shared by the whole class, so the
+ * suite signs in to Sugar once rather than once per test.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,35 @@
 
 namespace RalreRa.Tests
 {
-    public class SugarTests
+    public class SugarTests : IClassFixture<SugarTests.SugarSession>
     {
+        // Signing in to Sugar is a network round trip, so the tests share one signed-in client
+        // instead of each opening its own. xUnit runs the tests of one class one after another,
+        // so the client is never used by two tests at once.
+        public class SugarSession
+        {
+            public SugarSession()
+            {
+                Client = new SugarClient(System.Configuration.ConfigurationManager.AppSettings["sugarUrl"], "admin", "admin");
+            }
+
+            public SugarClient Client { get; private set; }
+        }
+
+        private readonly SugarClient client;
+
+        public SugarTests(SugarSession session)
+        {
+            client = session.Client;
+        }
+
+        // The note is found by searching for the parent record's id in its parent_id field, and
+        // exactly one note must hang off that record.
+        private Newtonsoft.Json.Linq.JObject FindNote(string parentId)
+        {
+            return client.GetBeans<Newtonsoft.Json.Linq.JObject>("Notes", new SearchOptions { query = parentId, fields = "parent_id" }).records.Single();
+        }
+
         private static ChatRequest AddChat(string name, string email, bool sms, out string agentName)
         {
             var agent = TestDb.AddUser("Agent");
@@ -60,9 +88,7 @@
             Assert.Null(found.Contact);
 
             SugarManager.UpdateLead(new SugarNote { ChatId = chat.ChatId, RecordId = lead.id });
-            var client = new SugarClient(System.Configuration.ConfigurationManager.AppSettings["sugarUrl"], "admin", "admin");
-            // The note is found by searching for the lead id in its parent_id field.
-            var note = client.GetBeans<Newtonsoft.Json.Linq.JObject>("Notes", new SearchOptions { query = lead.id, fields = "parent_id" }).records.Single();
+            var note = FindNote(lead.id);
             Assert.Equal("Leads", (string)note["parent_type"]);
             Assert.StartsWith("Chat with Ana Maria Lopez on ", (string)note["summary"]);
             // Visitor lines carry the request name and agent lines the agent's username, and every
@@ -85,13 +111,12 @@
             Assert.Equal("+15550100", lead.phone_mobile);
 
             var email = TestDb.Unique("contact") + "@example.com";
-            var client = new SugarClient(System.Configuration.ConfigurationManager.AppSettings["sugarUrl"], "admin", "admin");
             // The contact is created directly in Sugar, so Find has a contact record to return for
             // this address.
             var contactId = client.Create("Contacts", new { first_name = "Dee", last_name = "Ray", email1 = email });
             Assert.Equal(contactId, SugarManager.Find(new SugarSearchParamModel { Email = email }).Contact.id);
             SugarManager.UpdateContact(new SugarNote { ChatId = chat.ChatId, RecordId = contactId });
-            var note = client.GetBeans<Newtonsoft.Json.Linq.JObject>("Notes", new SearchOptions { query = contactId, fields = "parent_id" }).records.Single();
+            var note = FindNote(contactId);
             Assert.Equal("Contacts", (string)note["parent_type"]);
         }
     }
